When the scarecrow is finished while the player is still in this room, nothing changes until the scene is reloaded. The crows keep sitting there and the egg stays unreachable, because the room is only rebuilt once at start and the per-frame check does nothing. The start-up restore is also one long run of checks where later blocks quietly undo earlier ones, so the egg and pot only come out right because of their order. The room should react when the scarecrow is completed, and the egg and pot should each settle on one state that does not depend on block order.

Today the start routine does everything in one pass. It turns on the help button, enables the campfire closeup hotspot when the wood is picked, lights the fire when FirewoodUsed is set, shows the spider and the beads, then handles the crows, the egg, the pot and the four scarecrow pieces. The header comment admits the weak spot: later checks override earlier ones, so the egg and pot blocks depend on their order. The per-frame method only reads ScareCrowDone and returns when it is true. When it is false it also does nothing, so it has no effect either way.

That empty per-frame method is the real gap. The scarecrow is built in this room, so ScareCrowDone can become true while the scene is open. The only code that hides the crows and makes the egg reachable sits in Start. Until the player leaves and comes back, the crows stay visible and HSegg stays off. It looks as though that per-frame method was meant to watch for exactly this moment and was never finished.

I want the restore for each part of the room in a small method of its own, so the same step can run at start and again when the scarecrow finishes. The campfire goes into RestoreCampfire with its two checks unchanged. Hiding the three crow renderers goes into HideCrows. The egg gets RestoreEgg, the pot gets RestorePot, and the four scarecrow pieces share RestorePiece, which takes the renderer and the flag name. The four piece blocks are the same code apart from those two values, so one helper fits them better than four copies.

For the egg I work out what the present chain actually produces and write that as a single if/else. If the egg is picked, the collider and renderer are disabled and HSegg is turned off, whatever the scarecrow state. Otherwise, if ScareCrowDone is set, HSegg is turned on and the collider is enabled. Otherwise nothing is touched, and the egg keeps its scene defaults, just as it does today. The old ScareCrowDone block set egg.enabled to true before the picked check could undo it. In the new shape that assignment lives only in the branch where it survives, so the outcome is the same.

The pot gets the same treatment in priority order. PotPicked wins and disables pot, potfilled and the filledPot collider. Otherwise EggUsed enables pot and potfilled. Otherwise PotUsed enables pot alone. I check every combination against the old three blocks. With PotUsed and PotPicked both set and EggUsed clear, the old code turned pot on and then off again, and the new code simply leaves it off. With EggUsed set and PotPicked clear, both versions show pot and potfilled whatever PotUsed says. With only PotUsed set, both show just the pot.

For the live update I add a private bool, scareCrowShown. Start sets it from ScareCrowDone. When the flag is set it calls HideCrows. When it is clear it still sets the state to GameState.MuteGate_NoScareCrow, as before. Start then calls RestoreEgg. In Update, while scareCrowShown is false I poll the flag. The first frame it reads true, I set scareCrowShown, hide the crows and run RestoreEgg again. That runs at most once per scene. After that Update returns at once, which also keeps the per-frame cost at a single bool check.

I considered hooking into whatever sets ScareCrowDone instead of polling, but that code lives elsewhere and I do not want this room's restore logic spread across other scripts. The flag lookup is already what the present Update does each frame, so polling until the first true adds nothing new. I also considered re-running the whole of Start from Update, but that would call TurnOnMenu again and re-run the campfire and spider steps for no reason.

I deliberately leave the game state alone when the scarecrow finishes mid-scene. Start only ever assigns MuteGate_NoScareCrow and never assigns a "done" state, so whatever moves the state forward is probably the code that sets the flag. Writing a state here could clash with it. I also do not poll the individual piece flags live. The code that places a piece probably shows it already, and the start restore for pieces keeps its enable and full-alpha colour exactly as before.

Example one: ScareCrowDone is false at start and the egg is not picked. Start sets the state to MuteGate_NoScareCrow and RestoreEgg leaves the egg alone. Later the puzzle sets ScareCrowDone. Under the present lines the crows stay enabled and HSegg stays off until a reload. Under the new lines, the next Update sets scareCrowShown, disables sittingCrow, flyingCrow and sittingCrowCloseup, turns HSegg on and enables the egg collider.

Example two: PotUsed and EggUsed are true and PotPicked is false. The old first pot block is skipped because EggUsed is set, and the second enables pot and potfilled. The new RestorePot takes the EggUsed branch and enables the same two renderers. The filledPot collider is untouched in both versions.

The fields keep their names and types, so the test setup that assigns pot, potfilled, Particles, egg, eggSR, HSegg, HScampfireCloseup and filledPot still compiles and wires the same objects. One risk remains. If a test leaves the crow renderers unassigned and flips ScareCrowDone after Start, HideCrows would now be reached from Update. I still have to check whether those tests assign the crows or only run with the flag fixed. A test should pin the mid-scene transition: start with the flag clear, set it, call Update, and expect the crows hidden, the egg collider enabled and HSegg on. It should also pin that a second Update changes nothing, and that PotPicked with PotUsed still leaves the pot disabled.

Last, the header comment now describes something the code no longer does. I rewrite its middle to say that the egg and pot each settle on one state, and that finishing the scarecrow with the scene open sends the crows away and offers the egg. The rest of the header still holds.

@@ -1,8 +1,9 @@
 /*
  * When the scene starts, shows the help button and rebuilds the room from saved flags and
  * inventory state: the campfire, spider, beads, crows, egg, pot and the four scarecrow pieces.
- * Later checks override earlier ones, so the egg and pot blocks depend on their order. If the
- * scarecrow is not done, the game state is set to MuteGate_NoScareCrow.
+ * The egg and the pot each settle on a single state, so no check has to undo another. If the
+ * scarecrow is not done, the game state is set to MuteGate_NoScareCrow; once it is finished
+ * while the scene is open, the crows leave and the egg is offered without a reload.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -18,19 +19,13 @@
 
 	public GameObject Particles;
 
+	bool scareCrowShown;
+
 	// Use this for initialization
 	void Start () {
 		GameManager.TurnOnMenu("HelpButton",0.2f);
 
-		if(GameManager.GetInvItem("Wood").picked){
-			HScampfireCloseup.TurnOn();
-		}
-
-		//campfire woodp
-		if(GameManager.VarManager.GetBool("FirewoodUsed")){
-			fireOffCloseup.sprite = fireOn.sprite;
-			Particles.SetActive(true);
-		}
+		RestoreCampfire();
 
 		//if spider used
 		if(GameManager.VarManager.GetBool("SpiderUsedOnGate")){
@@ -43,72 +38,85 @@
 		}
 
 
-		//if scarecow puzzle done
-		if(GameManager.VarManager.GetBool("ScareCrowDone")){
-			sittingCrow.enabled = false;
-			flyingCrow.enabled = false;
-			sittingCrowCloseup.enabled = false;
-			egg.enabled = true;
+		//scarecrow puzzle, crows and egg
+		scareCrowShown = GameManager.VarManager.GetBool("ScareCrowDone");
+		if(scareCrowShown){
+			HideCrows();
 		}else{
 			GameManager.VarManager.state = GameState.MuteGate_NoScareCrow;
 		}
+		RestoreEgg();
 
-		//if egg taken
-		if(GameManager.GetInvItem("Egg").picked){
-			egg.enabled = false;
-			eggSR.enabled = false;
-			HSegg.TurnOff();
-		}
+		RestorePot();
 
-		//if egg not recived but scarecrow done
-		if(GameManager.VarManager.GetBool("ScareCrowDone") && !GameManager.GetInvItem("Egg").picked){
-			HSegg.TurnOn();
-			egg.enabled = true;
-		}
-			
-
-		//if pot used on fireopt, but egg not used
-		if(GameManager.VarManager.GetBool("PotUsed") && !GameManager.VarManager.GetBool("EggUsed")){
-			pot.enabled = true;
-		}	
-
-		//if egg used on pot, but pot not picked
-		if(GameManager.VarManager.GetBool("EggUsed") && !GameManager.VarManager.GetBool("PotPicked")){
-			pot.enabled = true;
-			potfilled.enabled = true;
-		}
-
-		//if pot is picked
-		if(GameManager.VarManager.GetBool("PotPicked")){
-			pot.enabled = false;
-			potfilled.enabled = false;
-			filledPot.enabled = false;
-		}
-
-
-		//scarecrow
-		if(GameManager.VarManager.GetBool("HatDone")){
-			hat.enabled = true;
-			hat.color = new Color(1, 1, 1, 1f);
-		}
-		if(GameManager.VarManager.GetBool("HelmDone")){
-			helm.enabled = true;
-			helm.color = new Color(1, 1, 1, 1f);
-		}
-		if(GameManager.VarManager.GetBool("GlovesDone")){
-			gloves.enabled = true;
-			gloves.color = new Color(1, 1, 1, 1f);
-		}
-		if(GameManager.VarManager.GetBool("ChestDone")){
-			chest.enabled = true;
-			chest.color = new Color(1, 1, 1, 1f);
-		}
+		//scarecrow pieces
+		RestorePiece(hat, "HatDone");
+		RestorePiece(helm, "HelmDone");
+		RestorePiece(gloves, "GlovesDone");
+		RestorePiece(chest, "ChestDone");
 
 
 
 	}
 
 	void Update () {
-		if(GameManager.VarManager.GetBool("ScareCrowDone")){return;}
+		if(scareCrowShown){return;}
+		//scarecrow finished while the room is open
+		if(GameManager.VarManager.GetBool("ScareCrowDone")){
+			scareCrowShown = true;
+			HideCrows();
+			RestoreEgg();
+		}
+	}
+
+	void RestoreCampfire(){
+		if(GameManager.GetInvItem("Wood").picked){
+			HScampfireCloseup.TurnOn();
+		}
+
+		//campfire woodp
+		if(GameManager.VarManager.GetBool("FirewoodUsed")){
+			fireOffCloseup.sprite = fireOn.sprite;
+			Particles.SetActive(true);
+		}
+	}
+
+	void HideCrows(){
+		sittingCrow.enabled = false;
+		flyingCrow.enabled = false;
+		sittingCrowCloseup.enabled = false;
+	}
+
+	//egg taken wins over scarecrow done; otherwise the egg stays as the scene placed it
+	void RestoreEgg(){
+		if(GameManager.GetInvItem("Egg").picked){
+			egg.enabled = false;
+			eggSR.enabled = false;
+			HSegg.TurnOff();
+		}else if(GameManager.VarManager.GetBool("ScareCrowDone")){
+			HSegg.TurnOn();
+			egg.enabled = true;
+		}
+	}
+
+	//pot picked wins over egg used, which wins over pot used on the fire
+	void RestorePot(){
+		if(GameManager.VarManager.GetBool("PotPicked")){
+			pot.enabled = false;
+			potfilled.enabled = false;
+			filledPot.enabled = false;
+		}else if(GameManager.VarManager.GetBool("EggUsed")){
+			pot.enabled = true;
+			potfilled.enabled = true;
+		}else if(GameManager.VarManager.GetBool("PotUsed")){
+			pot.enabled = true;
+		}
+	}
+
+	void RestorePiece(SpriteRenderer piece, string flag){
+		if(GameManager.VarManager.GetBool(flag)){
+			piece.enabled = true;
+			piece.color = new Color(1, 1, 1, 1f);
+		}
 	}
 }
